When the quick-create dialog is opened with text already typed, that text always lands in the name field, even when it is plainly a phone number. The operator then has to move it by hand, or ends up with a customer whose name is a string of digits and whose phone is blank. A prefill that reads as a phone number, meaning at least five digits with only the usual separators and an optional leading plus, should land in the phone field and leave the name empty. Everything else, including shorter numbers and text with letters, should keep prefilling the name as today.

Begin takes one optional string, trims it and assigns it to NameField.Text, and then sets PhoneField.Text to the empty string without looking at what was passed. The dialog's own description says a customer can be created from a name or a phone number alone, so the two fields have equal standing, yet the prefill only ever serves one of them. The cause is simply that Begin treats any text as a name.

That matters because a person who is not found was quite possibly searched for by number. If the number arrives in the name field, nothing in Begin puts it right, and the operator must notice it, cut it and paste it into the other field. If they do not notice, the submit probably goes through with digits as the name and no phone recorded, which also makes the customer harder to find by number later.

The obvious alternative is a second optional parameter for the phone. I decide against it because it moves the question to whoever opens the dialog: they hold one piece of typed text and would each need the same test to choose an argument. The dialog owns both fields, so the choice belongs in Begin. Keeping the signature, including the parameter name, means a call with no argument, a positional argument or a named one compiles as before. The quick purchase page builds this dialog and reads its IsOpen, and neither of those is affected.

The test itself should be cautious, since a wrong guess in either direction costs the operator a correction. I count the ASCII digits and accept beside them only a space, hyphen, dot, slash and parentheses, plus a plus sign as long as no digit has come before it. Any other character, so any letter, means the text is a name. At least five digits are required, so that a short number typed as a nickname or reference stays where it goes now. Asking the phone field's input rules to judge the text is tempting, but those rules probably serve to check or shape what is typed into that field, not to tell a phone from a name, so I keep a small private check here.

Take " 555-0142 " as a prefill. Today the name field gets "555-0142" and the phone field gets the empty string. With the change the trimmed text has seven digits and one hyphen, so the name becomes empty and the phone becomes "555-0142". The separators are passed on as typed, because tidying a number is not Begin's job. Now take "1234": four digits fall short of five, so the name field still gets "1234" and the phone stays blank, exactly as at present.

Some edges follow from the same rule. An empty or all-blank prefill has no digits, so both fields end up empty, as they do now. "(+44) 555 0142" counts as a phone because the plus precedes every digit, whereas "555+0142" does not and stays a name. A date written as "12.05.1990" would pass as a phone; I accept that, since it is no more a name than a number and the operator can still change either field. Digits outside the ASCII range are not counted, so such text keeps going to the name.

The order of work in Begin should not move. The refusal is cleared first, each field has its text set and then its message cleared, and only after that does the dialog open and raise Opened. Both fields are still assigned on every call, so nothing left from an earlier opening can survive in whichever field the new prefill does not use. The header comment says Begin can prefill the name, which would no longer be the whole truth, so it has to be reworded too.

A test should open the dialog with a separated number, a number with a leading plus, a four-digit and a five-digit string, a name with digits in it, and no argument, checking both fields each time. Opening it first with a number and then with a name should show that the phone is cleared the second time. It is also worth checking that the phone field takes a separated number set this way just as it takes one typed by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs a small dialog that creates a customer from a name or a phone number alone. Begin opens it,
- * clears any refusal and both fields, and can prefill the name. SubmitAsync checks the input and
+ * clears any refusal and both fields, and can prefill one of them: the phone when the given text
+ * reads as a phone number, the name otherwise. SubmitAsync checks the input and
  * calls the create operation as the current actor. It then either sets a localised Refusal and
  * stays open, or raises Created and then Closed. Close dismisses the dialog without creating
  * anything. The isOpen and isBusy flags gate submission, so nothing is sent unless Begin ran first
@@ -29,6 +30,14 @@
 [EditionFeature(Feature.SupplierPurchase)]
 public sealed class QuickCustomerDialogViewModel : LocalisedViewModel
 {
+    /// <summary>
+    /// A prefill with fewer digits than this stays a name, since a short number may well be a
+    /// nickname or a reference.
+    /// </summary>
+    private const int MinPhoneDigits = 5;
+    /// <summary>The separators people write between the digits of a phone number.</summary>
+    private const string PhoneSeparators = " -./()";
+
     private readonly ILocaliser localiser;
     private readonly IActorSource actors;
     /// <summary>
@@ -66,15 +75,21 @@
     public string Refusal => refusal;
     public bool HasRefusal => refusal.Length > 0;
 
+    /// <summary>
+    /// Opens the dialog with the text the operator already typed. It prefills the phone field when
+    /// it reads as a phone number, and the name field otherwise.
+    /// </summary>
     public void Begin(string name = "")
     {
         ArgumentNullException.ThrowIfNull(name);
         refusal = string.Empty;
-        // The prefill is trimmed, so a name passed with surrounding spaces lands in the field
+        // The prefill is trimmed, so text passed with surrounding spaces lands in its field
         // without them.
-        NameField.Text = name.Trim();
+        string prefill = name.Trim();
+        bool isPhone = ReadsAsPhone(prefill);
+        NameField.Text = isPhone ? string.Empty : prefill;
         NameField.ClearMessage();
-        PhoneField.Text = string.Empty;
+        PhoneField.Text = isPhone ? prefill : string.Empty;
         PhoneField.ClearMessage();
         isOpen = true;
         Notify(string.Empty);
@@ -176,6 +191,24 @@
         .ToDictionary(pair => pair.Key, pair => localiser.Text(pair.Value));
 
     /// <summary>
+    /// True when the text has enough digits for a phone number and nothing beside them but
+    /// separators and a leading plus sign.
+    /// </summary>
+    private static bool ReadsAsPhone(string text)
+    {
+        int digits = 0;
+        foreach (char c in text)
+        {
+            if (c is >= '0' and <= '9')
+                digits++;
+            // A plus sign is an international prefix only while no digit has come before it.
+            else if (c == '+' ? digits > 0 : !PhoneSeparators.Contains(c))
+                return false;
+        }
+        return digits >= MinPhoneDigits;
+    }
+
+    /// <summary>
     /// Returns false so that callers can return its result directly as the submit outcome.
     /// </summary>
     private bool Refuse(string message)
